A download that loses its connection without an error can wait forever. The enumerators keep yielding null until the request reports that it is done, so a server that goes quiet halfway leaves the caller on a loading screen with nothing to catch or retry.

Callers should be able to say, for asset bundles and for text, how many seconds without any new data they accept. Past that, the download should fail with the timeout exception already in use. A slow download that keeps moving must not be cut off, and callers who ask for no limit must see no difference.

Both download loops have a single way out: operation.isDone becoming true. Until then each step yields null and does nothing else, apart from the progress report in the bundle case. If the other end stops sending but the connection is never reported as broken, isDone stays false and the enumerator yields null for as long as somebody steps it. The caller gets neither a result nor an exception.

The error side already has a notion of a timeout. ThrowOnError looks for the word in the request's error text, and its comment says that "Request timeout" gives TimeoutRemoteException. But that only helps when the request itself ends with such an error. Nothing in the factories or in the loops sets a limit, so whether that ever happens is left to the platform. The need is therefore a limit that the caller chooses and that ends in the same exception type.

The obvious candidate is the timeout property of UnityWebRequest. I decide against it because it covers the whole request. A bundle can be large and a mobile connection slow, so any total that is generous enough for the worst honest download is far too long for noticing a dead one. What tells the two apart is whether data still arrives. I want to measure silence, not duration, and the loops are the right place for that because they already run once per step.

The shape is a small private class, StallTimer, created right after the request is sent and asked on every pass of the loop. It remembers the last downloadedBytes and downloadProgress, and the seconds since either of them moved. Both loops need the same state across yields, so an object held in a local serves them better than four loose variables repeated in two iterators. Each public method gets an optional stallTimeout as its last parameter, in seconds, with 0 meaning no limit.

The default matters for compatibility. The existing callers pass their arguments by position and stop at reportProgress, or at the url for text, so they keep compiling and get 0. With 0 the timer returns before it reads anything from the request, and the loops behave as they do now. The two cached overloads still differ in their third parameter, Hash128 against uint, so the extra optional parameter brings no ambiguity between them.

Take a bundle download with stallTimeout at 30 where the server falls silent after 4096 bytes. Under the present lines every later step reports the same progress and yields null, without end. Under the new lines each step adds its elapsed time to the idle count, and once that reaches 30 the step throws TimeoutRemoteException with "Download stalled for 30 seconds" followed by the url in brackets. Now take a connection that delivers a little data every 10 seconds for ten minutes. The idle count returns to zero at each delivery and never gets near 30, so the download runs to its end, which a total limit of 30 seconds would have prevented.

Time needs care, because the enumerator only sees the clock when it is stepped. If the application is suspended for two minutes, the first step afterwards could see 120 seconds gone with the byte count unchanged, and a plain difference against the clock would call that a stall although the transfer had no chance to move. So I count at most one second per step. With 0.5 seconds already idle, that step brings the count to 1.5, well under 30, and the download gets its chance to resume. The price is that a game running below one frame per second notices a stall later than asked, which I accept. With a limit of a second or less one long pause can still trip it, but such a limit makes little sense for a download.

I use Time.realtimeSinceStartup and not the scaled game time, since loading screens often run with the time scale at zero and the count would then never advance. The check sits at the top of the loop body, after isDone has been tested. A request that finishes during a long frame therefore leaves the loop normally and is never declared stalled on the strength of the time that frame took. It also comes before the progress report, so the step that fails does not call reportProgress first.

There is a phase where no bytes arrive for a good reason. Once everything is downloaded, Unity may still be unpacking a bundle, and the byte count naturally stands still. I treat a downloadProgress of 1 or more as movement, so that local work does not count as silence. What remains to be checked on devices is loading from Unity's cache: there the counters may stay flat for a while, so a very short limit could probably fail a healthy load of a big cached bundle.

On a stall I build the message first and then call Abort, because aborting changes the state of the request and I want the url read while it is untouched. The exception leaves through the using block like any other. Throwing directly, and not letting the aborted request run into ThrowOnError, is deliberate: the error text after an abort is about the abort, and matching on the word timeout would most likely miss it.

Two comments have to follow. The class summary should state the new limit, its unit and what 0 means, since it is where the exceptions are described. The comment in ThrowOnError says that a timeout is recognised only by the error text, which now holds only for timeouts that the request itself reports, so it needs narrowing.

Tests should pin down that a silent server with a limit gives TimeoutRemoteException for a bundle and for text, that a slow but steady one completes although its total time exceeds the limit, and that a limit of 0 keeps yielding null. A gap of many seconds between two steps should also not fail a download whose limit is comfortably above one second. A local test server that can hold back its response is probably enough for all of these.

@@ -15,42 +15,46 @@
 {
     /// <summary>
     /// Downloads through UnityWebRequest. A failed request throws RemoteException, data that is not
-    /// a bundle CorruptAssetBundleException.
+    /// a bundle CorruptAssetBundleException. Every download takes an optional stallTimeout in
+    /// seconds: when no new data arrives for that long, the request is aborted and
+    /// TimeoutRemoteException is thrown. 0, the default, waits without a limit.
     /// </summary>
     public static class WebRequestHelper
     {
         /// <summary>
         /// A crc of 0 asks Unity to skip the CRC check, and nothing is cached.
         /// </summary>
-        public static IEnumerator<AssetBundle> DownloadAssetBundleUncached(string bundleName, string url, uint crc = 0, Action<float> reportProgress = null)
+        public static IEnumerator<AssetBundle> DownloadAssetBundleUncached(string bundleName, string url, uint crc = 0, Action<float> reportProgress = null, float stallTimeout = 0f)
         {
-            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, crc), reportProgress);
+            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, crc), reportProgress, stallTimeout);
         }
 
         /// <summary>
         /// Unity keeps the bundle in its cache under the hash and loads it from there when that
         /// hash is already stored.
         /// </summary>
-        public static IEnumerator<AssetBundle> DownloadAssetBundleCached(string bundleName, string url, Hash128 hash, uint crc, Action<float> reportProgress = null)
+        public static IEnumerator<AssetBundle> DownloadAssetBundleCached(string bundleName, string url, Hash128 hash, uint crc, Action<float> reportProgress = null, float stallTimeout = 0f)
         {
-            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, hash, crc), reportProgress);
+            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, hash, crc), reportProgress, stallTimeout);
         }
 
         /// <summary>
         /// The same as the hash overload, with a plain version number as the cache key.
         /// </summary>
-        public static IEnumerator<AssetBundle> DownloadAssetBundleCached(string bundleName, string url, uint version, uint crc = 0, Action<float> reportProgress = null)
+        public static IEnumerator<AssetBundle> DownloadAssetBundleCached(string bundleName, string url, uint version, uint crc = 0, Action<float> reportProgress = null, float stallTimeout = 0f)
         {
-            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, version, crc), reportProgress);
+            return DownloadAssetBundle(bundleName, () => UnityWebRequest.GetAssetBundle(url, version, crc), reportProgress, stallTimeout);
         }
 
-        public static IEnumerator<string> DownloadText(string url)
+        public static IEnumerator<string> DownloadText(string url, float stallTimeout = 0f)
         {
             using (var request = UnityWebRequest.Get(url))
             {
                 var operation = request.SendWebRequest();
+                var stallTimer = new StallTimer(stallTimeout);
                 while (!operation.isDone)
                 {
+                    stallTimer.ThrowIfStalled(request);
                     yield return null;
                 }
 
@@ -61,14 +65,16 @@
             }
         }
 
-        private static IEnumerator<AssetBundle> DownloadAssetBundle(string bundleName, Func<UnityWebRequest> createRequest, Action<float> reportProgress)
+        private static IEnumerator<AssetBundle> DownloadAssetBundle(string bundleName, Func<UnityWebRequest> createRequest, Action<float> reportProgress, float stallTimeout)
         {
             // The request is made when the download starts, not when it is asked for.
             using (var request = createRequest())
             {
                 var operation = request.SendWebRequest();
+                var stallTimer = new StallTimer(stallTimeout);
                 while (!operation.isDone)
                 {
+                    stallTimer.ThrowIfStalled(request);
                     // Progress is reported every frame, and Report drops negative values.
                     Report(reportProgress, request.downloadProgress);
                     yield return null;
@@ -89,12 +95,66 @@
             }
         }
 
+        /// <summary>
+        /// Counts the seconds in which a request in flight receives nothing.
+        /// </summary>
+        private sealed class StallTimer
+        {
+            // A step counts for at most this long, so a suspended application does not come back
+            // to a download that is already given up.
+            private const float MaxStepSeconds = 1f;
+
+            private readonly float timeout;
+            private float lastStepTime;
+            private float idleSeconds;
+            private ulong lastBytes;
+            private float lastProgress;
+
+            public StallTimer(float timeout)
+            {
+                this.timeout = timeout;
+                lastStepTime = Time.realtimeSinceStartup;
+            }
+
+            public void ThrowIfStalled(UnityWebRequest request)
+            {
+                if (timeout <= 0f)
+                {
+                    return;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                float step = Math.Min(now - lastStepTime, MaxStepSeconds);
+                lastStepTime = now;
+
+                ulong bytes = request.downloadedBytes;
+                float progress = request.downloadProgress;
+                // At full progress only local work such as unpacking is left, which is no stall.
+                if (bytes != lastBytes || progress != lastProgress || progress >= 1f)
+                {
+                    lastBytes = bytes;
+                    lastProgress = progress;
+                    idleSeconds = 0f;
+                    return;
+                }
+
+                idleSeconds += step;
+                if (idleSeconds >= timeout)
+                {
+                    string message = "Download stalled for " + timeout + " seconds (" + request.url + ")";
+                    request.Abort();
+                    throw new TimeoutRemoteException(message);
+                }
+            }
+        }
+
         private static void ThrowOnError(UnityWebRequest request)
         {
             if (request.isNetworkError || request.isHttpError)
             {
                 string message = request.error + " (" + request.url + ")";
-                // A timeout is recognised only by the error text, in any case: "Request timeout"
+                // A timeout that the request itself reports is recognised only by the error text,
+                // in any case: "Request timeout"
                 // gives TimeoutRemoteException with "Request timeout (url)", and a null error
                 // gives RemoteException.
                 if (request.error != null && request.error.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0)
